The global challenge state and its leaderboard are read far more often than anyone registers or claims, for example when a screen refreshes or polls. Yet each read passes through an async wrapper that does nothing after the network call returns. That wrapper costs an extra allocation and a task hop on every request. The read paths should hand back the underlying request directly and drop that per-call overhead. Callers must notice no difference: the same query is sent, and failures and cancellations still arrive through the returned task rather than being thrown when the method is called.

Every public method here is declared `async` and does three things. It builds an operation, awaits `client.ExecuteAsync<T>(op).ConfigureAwait(false)`, and returns the result unchanged. Nothing runs after the await, so the async machinery only unwraps one task and wraps the same value in another. When the network call is still pending on return, which is the normal case, the compiler-generated state machine is boxed on the heap. The caller then receives a second `Task<T>` that completes through an extra continuation. For the two reads, `GetAsync` and `GetLeaderboardAsync`, this happens on every poll, so it is the overhead worth removing.

The fix is to make those two methods non-async and return the task from `ExecuteAsync` as it is. The caller then awaits the client's own task, with no intermediate state machine or wrapper. I am leaving `RegisterAsync` and `ClaimRewardsAsync` as they are. They run once per user action, so the overhead does not matter there, and keeping them unchanged keeps the change focused. I also considered switching the interface to `ValueTask`, but that would change public signatures that `IBffGlobalChallengeClient` consumers depend on, so it is not an option.

The catch with dropping `async` is exception semantics. Today, if `CreateGetOperation`, `WithQuery` or `ExecuteAsync` throws synchronously, the async method captures the exception, and the caller only sees it when awaiting. An `OperationCanceledException` turns the task Canceled; anything else faults it. Returning the task directly would instead throw at the call site. That change would matter to code that starts the call and awaits later, or that wraps only the await in try/catch. To keep that contract, each read wraps its body in try/catch and converts the exception into a task through a small private helper. The helper uses a `TaskCompletionSource<T>`: it calls `TrySetCanceled` with the exception's token for cancellation and `TrySetException` otherwise. That allocation happens only on the failure path, so the success path stays lean. One small difference remains. For cancellation, awaiting rethrows a fresh `TaskCanceledException` carrying the same token rather than the original exception object. It is still an `OperationCanceledException` tied to `ct`, which is what cancellation-aware callers check.

Dropping `ConfigureAwait(false)` on the reads changes nothing. It only controls where this method's own continuation resumes, and without an await there is no continuation. Where the caller resumes is decided entirely by the caller's own await, as it is today.

The header comment currently says every method awaits `ExecuteAsync` with `ConfigureAwait(false)`, which stops being true. I am rewording it to say that register and claim await, while the reads return the client's task directly. I am also adding `using System;` for `Exception`. The inline comment about `friends-only` always being sent stays accurate, because `op.WithQuery(FriendsOnlyQueryParamName, friendsOnly)` is still called on every leaderboard request.

To illustrate: `GetLeaderboardAsync()` with the default `friendsOnly` of false currently builds a GET to `global-challenge/leaderboard` with `friends-only` set to false. It returns a compiler-generated task that completes after the inner one does. With the new code it builds the same operation with the same query value and returns exactly the task `ExecuteAsync` produced, so the caller awaits one task instead of two. If the token is already cancelled and `CreateGetOperation` or `ExecuteAsync` throws `OperationCanceledException` before any I/O starts, `GetAsync(ct)` still returns a task in the Canceled state instead of throwing out of the call.

Tests should cover the following. A successful read returns the same value as before, and the leaderboard request still carries `friends-only` for both true and false. A synchronous exception from the mocked client does not escape the call: the returned task is faulted with that exception. A synchronous `OperationCanceledException` yields a task whose `IsCanceled` is true and whose await throws `OperationCanceledException`. Register and claim need no new cases, since they stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and acts on the global challenge through the BFF: fetching its state, registering,
  * claiming rewards and reading the leaderboard. Register and claim are POSTs without a body that
- * return the challenge state. Each method awaits the injected client's ExecuteAsync with
- * ConfigureAwait(false).
+ * return the challenge state and await the injected client's ExecuteAsync with
+ * ConfigureAwait(false). The reads, which are polled far more often, hand back the client's task
+ * directly so they do not pay for an extra async state machine and wrapper task per call.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -31,10 +33,17 @@
             this.options = options;
         }
 
-        public async Task<GlobalChallengeContractData> GetAsync(CancellationToken ct = default)
+        public Task<GlobalChallengeContractData> GetAsync(CancellationToken ct = default)
         {
-            var op = client.CreateGetOperation(options.BffUrlHost, GetPath, ct);
-            return await client.ExecuteAsync<GlobalChallengeContractData>(op).ConfigureAwait(false);
+            try
+            {
+                var op = client.CreateGetOperation(options.BffUrlHost, GetPath, ct);
+                return client.ExecuteAsync<GlobalChallengeContractData>(op);
+            }
+            catch (Exception ex)
+            {
+                return FromSynchronousFailure<GlobalChallengeContractData>(ex);
+            }
         }
 
         public async Task<GlobalChallengeContractData> RegisterAsync(CancellationToken ct = default)
@@ -49,14 +58,38 @@
             return await client.ExecuteAsync<GlobalChallengeContractData>(op).ConfigureAwait(false);
         }
 
-        public async Task<GlobalChallengeLeaderboardContractData> GetLeaderboardAsync(bool friendsOnly = false, CancellationToken ct = default)
+        public Task<GlobalChallengeLeaderboardContractData> GetLeaderboardAsync(bool friendsOnly = false, CancellationToken ct = default)
         {
-            var op = client.CreateGetOperation(options.BffUrlHost, LeaderboardPath, ct);
-            // Unlike the nullable filters elsewhere, this flag is always sent, so false is passed
-            // explicitly instead of being left out.
-            op.WithQuery(FriendsOnlyQueryParamName, friendsOnly);
+            try
+            {
+                var op = client.CreateGetOperation(options.BffUrlHost, LeaderboardPath, ct);
+                // Unlike the nullable filters elsewhere, this flag is always sent, so false is passed
+                // explicitly instead of being left out.
+                op.WithQuery(FriendsOnlyQueryParamName, friendsOnly);
 
-            return await client.ExecuteAsync<GlobalChallengeLeaderboardContractData>(op).ConfigureAwait(false);
+                return client.ExecuteAsync<GlobalChallengeLeaderboardContractData>(op);
+            }
+            catch (Exception ex)
+            {
+                return FromSynchronousFailure<GlobalChallengeLeaderboardContractData>(ex);
+            }
+        }
+
+        // Keeps the non-async read paths reporting failures the way an async method would: through
+        // the returned task, cancelled for OperationCanceledException and faulted otherwise.
+        private static Task<T> FromSynchronousFailure<T>(Exception ex)
+        {
+            var source = new TaskCompletionSource<T>();
+            if (ex is OperationCanceledException canceled)
+            {
+                source.TrySetCanceled(canceled.CancellationToken);
+            }
+            else
+            {
+                source.TrySetException(ex);
+            }
+
+            return source.Task;
         }
     }
 }
